The Inspector flags in the character test tool only behave when they are ticked in the right order. Asking for a character while the stage is loading throws and loses the request, yet still counts as created, so tests start with nothing to animate. Early spawn and test requests should wait until they can be served. Only one test should run at a time: a newer one replaces it, and Boss wins if both are waiting. Replacing the character should end any run. A failed spawn should report an error and keep the previous character. A stage without LevelConfig should report one error and build no battle UI.

The flags in this component are ticked by hand while the game runs, so nothing forces them to arrive in a sensible order. Update treats them as if they did. The weak point is what each step takes as proof that the previous one is complete, so that is where I start.

The spawn step is gated on alreadyInit. That flag becomes true in the same block that starts InitCharacterPrefabScene, so it means loading has been requested, not that it has ended. The thing the spawn needs is battleUIGO, and that is only assigned in AfterLoadScene. Between those two moments the gate is open and the object behind it is missing.

Take a concrete order: tick toInit, then tick toCreateTargetPrefab a moment later while the stage is still loading. Today Update clears toCreateTargetPrefab, sets alreadyCreateTargetPrefab to true and calls CreateCharacterPrefab, which calls GetComponent on a null battleUIGO and throws. The request is gone, no character exists, and the bookkeeping says one does. With the new gate, battleSceneReady is still false, so the box stays ticked, and the spawn happens on the Update after AfterLoadScene finishes.

The same false success appears with no loading race at all. alreadyCreateTargetPrefab is set before the characterPrefab != null check, so an empty slot also counts as a created character. A test ticked afterwards starts its clock and calls into UpdateAnimationState with theBattleManager probably still null. I want that flag to be set by the code that actually places the model, as its last step, so it cannot be true without a character.

I considered using battleUIGO != null as the gate instead of a new field. It is close, but battleUIGO is assigned at the top of AfterLoadScene, before the camera route is linked, and the spawn needs both. A separate boolean set on the last line of the setup says exactly what the spawn depends on. Waiting also suits the tool better than rejecting early requests with an error, because the test flags already stay ticked until alreadyCreateTargetPrefab allows them through. Someone can then tick all the boxes at once and watch the sequence play.

AfterLoadScene has its own failure case. It builds UIBattle first and only then dereferences the LevelConfig object. If that object is absent, the last line throws, and the caller never reaches loadingFinished = false. The next Update therefore runs the whole setup again and makes another UIBattle, and so does the one after it: sixty Updates leave sixty copies. I look up LevelConfig and its component first, log one error and return if either is missing, and clear loadingFinished before the call, so that any other exception in the setup cannot repeat it either.

After that failure the scene never becomes ready, so a spawn request simply stays ticked. I don't reset alreadyInit to allow another attempt, since the same stage would load again and lack the same object. The logged error is the useful outcome there.

The two test flags also collide. Each one sets its own running boolean and neither clears the other, and Update has a separate block for each that adds Time.deltaTime and calls UpdateAnimationState. If both are on, the shared clock moves twice per frame. With frames of 0.02 s it gains 0.04 s each time, so the Attack that the timeline places after 5 s arrives after roughly 2.5 s of real time. This is easy to trigger, because both boxes can be waiting when the character appears.

I fold the two starts into StartAnimationTest, which stops whatever is running and then sets exactly one of the two booleans. One block in Update advances the clock when either is on, so the same 0.02 s frame adds 0.02 s. A test ticked later replaces the current one, and ticking the same test again still restarts it from zero, as it does now. When both are waiting in the same Update, Boss is taken and the other request is dropped. The Boss run is the longer of the two, so it is the more useful one to keep.

Replacing the character mid-run is the next gap. CreateCharacterPrefab clears inAnimationForZako when an old model is present, but leaves inAnimationForBoss alone. A Boss run that is at 12 s when the model is swapped carries on against the new one from that point, so the new model never shows the earlier states. Calling StopAnimationTest at that point covers both kinds and resets the clock and stage as well. A test box that is still ticked then starts cleanly, since the spawn is handled earlier in the same Update.

A spawn can also fail because the hero has no Animation component. Today the old model has already been destroyed by then, bossCharacterController becomes null, the new object stays in the scene unparented, and the character still counts as created. I prefer to make the hero first and touch the existing one only once the new one is known to be usable. On failure the unusable object is destroyed, an error names the prefab, and the previous character and any run on it continue. I also cover NewHero returning null in that check, as I'd have to confirm in HelperTools whether it can.

Creating the new hero before destroying the old one should not change what is seen in the normal case. Destroy takes effect at the end of the frame, so both objects already coexist for a moment. The parenting, the zeroed local transform and the switch to Idle are kept in the same order. I do need to check that NewHero has no side effect that relies on the old model having been released first, though that seems unlikely.

CreateCharacterPrefab is public, so something other than Update might call it directly. Its signature stays as it is, and a call made once the stage is ready works as before. A call made too early now logs an error and returns instead of throwing. Since the success flag moves into this method, a direct call also makes the tests available, which is the sensible reading of the flag. The state label is untouched by a swap, so it keeps the last text until the next run writes to it.

To pin this down, a play-mode check should tick every flag at once and expect one UIBattle, one character and only the Boss run, with the clock advancing by one deltaTime per frame. Further cases are an empty characterPrefab followed by a test request, which should start nothing; a swap in the middle of a Boss run, which should leave both running booleans false; a prefab without Animation over an existing character, which should leave that character in place; and a stage without LevelConfig, which should give a single error and no UI.

@@ -5,6 +5,8 @@
  * toCreateTargetPrefab then spawns characterPrefab at the enemy spawn point. Setting
  * toTestAnimation or toTestAnimationForBoss starts a timed sequence of states that
  * UpdateAnimationState advances from an accumulated clock, and the Boss run lasts longer.
+ * The flags may be set in any order: a spawn request waits until the battle scene is ready, and
+ * a test request waits until a character has been spawned. Only one test runs at a time.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +30,11 @@
 	public bool toInit;
 	private bool alreadyInit;
 	private bool loadingFinished; // 场景加载成功
+	/// <summary>
+	/// Set at the end of AfterLoadScene, when the battle UI exists and has its camera route.
+	/// alreadyInit only says that loading was requested.
+	/// </summary>
+	private bool battleSceneReady;
 	private GameObject battleUIGO; // 战斗UI
 	
 	public bool toCreateTargetPrefab;
@@ -73,13 +80,13 @@
 			}
 		}
 		
-		if (alreadyInit)
+		// A request made while the scene is still loading stays set until it can be served.
+		if (battleSceneReady)
 		{
 			// 创建战宠
 			if (toCreateTargetPrefab)
 			{
 				toCreateTargetPrefab = false;
-				alreadyCreateTargetPrefab = true;
 
 				if (characterPrefab != null)
 				{
@@ -95,46 +102,34 @@
 		if (alreadyCreateTargetPrefab)
 		{
 			// 动作测试
-			if (toTestAnimation)
-			{
+			if (toTestAnimationForBoss)
+			{
+				// When both requests are waiting, the longer Boss run wins and the other is dropped.
+				toTestAnimationForBoss = false;
 				toTestAnimation = false;
-				inAnimationForZako = true;
-				accumulatedTime = 0;
-				animationStage = 0;
-			}
-		}
-		
-		if (alreadyCreateTargetPrefab)
-		{
-			// 动作测试
-			if (toTestAnimationForBoss)
-			{
-				toTestAnimationForBoss = false;
-				inAnimationForBoss = true;
-				accumulatedTime = 0;
-				animationStage = 0;
-			}
-		}
-		
-		if (inAnimationForZako)
+				StartAnimationTest(true);
+			}
+			else if (toTestAnimation)
+			{
+				toTestAnimation = false;
+				StartAnimationTest(false);
+			}
+		}
+		
+		// At most one of the two is set, and the shared clock advances once per frame.
+		if (inAnimationForZako || inAnimationForBoss)
 		{
 			accumulatedTime += Time.deltaTime;
 			UpdateAnimationState();
 		}
 		
-		if (inAnimationForBoss)
-		{
-			accumulatedTime += Time.deltaTime;
-			UpdateAnimationState();
-		}
-		
 		// 状态通知
 		if (loadingFinished)
 		{
-			// Runs in Update on a frame after the coroutine sets the flag, and clearing the flag
-			// makes the setup happen once per load.
+			// Runs in Update on a frame after the coroutine sets the flag. The flag is cleared
+			// first, so the setup happens once per load even if it fails.
+			loadingFinished = false;
 			AfterLoadScene ();
-			loadingFinished = false;
 		}
 	}
 	
@@ -163,40 +158,63 @@
 	/// </summary>
 	public void CreateCharacterPrefab()
 	{
-		// battleUIGO is set in AfterLoadScene, so this requires the scene load to have finished.
+		// battleUIGO is set in AfterLoadScene, so this requires the scene setup to have finished.
+		if (!battleSceneReady)
+		{
+			Debug.LogError("battle scene is not ready");
+			return;
+		}
 		theBattleManager = battleUIGO.GetComponent<BattleManager>();
+		// Only the prefab's name is passed to NewHero. The new object is checked before the old
+		// character is touched, so a failed spawn leaves the old one and its test running.
+		var hero = HelperTools.NewHero(characterPrefab.name);
+		Animation heroAnimation = hero != null ? hero.GetComponent<Animation>() : null;
+		if (heroAnimation == null)
+		{
+			Debug.LogError("no hero with an Animation component: " + characterPrefab.name);
+			if (hero != null)
+			{
+				Destroy(hero.gameObject);
+			}
+			return;
+		}
+		// A run started on the old character must not continue on the new one.
+		StopAnimationTest();
 		if (theBattleManager.theEnemyController.bossCharacterController != null)
 		{
 			Destroy(theBattleManager.theEnemyController.bossCharacterController.gameObject);
-			inAnimationForZako = false;
-		}
-		// Only the prefab's name is passed to NewHero; the new object's Animation becomes the boss
-		// animation, and the block below runs only if it has one.
-		theBattleManager.theEnemyController.bossCharacterController = HelperTools.NewHero(characterPrefab.name).GetComponent<Animation>();
-		if (theBattleManager.theEnemyController.bossCharacterController != null)
-		{
-			// Parenting to the spawn point and resetting the local transform puts the model
-			// exactly at that point; theCameraTrackRoute was assigned in AfterLoadScene.
-			theBattleManager.theEnemyController.bossCharacterController.transform.parent = theBattleManager.theCameraTrackRoute.GetEnemySpawnPoint();
-			theBattleManager.theEnemyController.bossCharacterController.transform.localPosition = new Vector3(0, 0, 0);
-			theBattleManager.theEnemyController.bossCharacterController.transform.localRotation = Quaternion.identity;
-			theBattleManager.theEnemyController.bossCharacterController.transform.localScale = new Vector3(1, 1, 1);
-			// 播放idle动画
-			theBattleManager.theEnemyController.SetEnemyState(EnemyState.Idle);
-		}
+		}
+		theBattleManager.theEnemyController.bossCharacterController = heroAnimation;
+		// Parenting to the spawn point and resetting the local transform puts the model
+		// exactly at that point; theCameraTrackRoute was assigned in AfterLoadScene.
+		heroAnimation.transform.parent = theBattleManager.theCameraTrackRoute.GetEnemySpawnPoint();
+		heroAnimation.transform.localPosition = new Vector3(0, 0, 0);
+		heroAnimation.transform.localRotation = Quaternion.identity;
+		heroAnimation.transform.localScale = new Vector3(1, 1, 1);
+		// 播放idle动画
+		theBattleManager.theEnemyController.SetEnemyState(EnemyState.Idle);
+		alreadyCreateTargetPrefab = true;
 	}
 	
 	private void AfterLoadScene()
 	{
+		// The loaded scene must contain an object named LevelConfig with a LevelConfig component.
+		// Without it there is no spawn point, so no battle UI is built either.
+		GameObject levelConfigGo = GameObject.Find ("LevelConfig");
+		LevelConfig levelConfig = levelConfigGo != null ? levelConfigGo.GetComponent<LevelConfig>() : null;
+		if (levelConfig == null)
+		{
+			Debug.LogError("LevelConfig is missing in the loaded scene");
+			return;
+		}
+		
 		// 生成UIBattle场景
 		battleUIGO = HelperTools.NewUI("UIBattle");
 		BattleManager battleMgr = battleUIGO.GetComponent<BattleManager>();
-		
-		// The loaded scene must contain an object named LevelConfig with a LevelConfig component.
-		GameObject levelConfigGo = GameObject.Find ("LevelConfig");
 		battleMgr.Pause(1);
 		battleMgr.theBossHUD.HideHUD();
-		battleMgr.theCameraTrackRoute = levelConfigGo.GetComponent<LevelConfig>().theCameraTrackRoute;
+		battleMgr.theCameraTrackRoute = levelConfig.theCameraTrackRoute;
+		battleSceneReady = true;
 	}
 
 	private void PrintEnemyState(string enemyState)
@@ -204,6 +222,27 @@
 		theBattleManager.buffStateLabel.text = enemyState;	
 	}	
 		
+	/// <summary>
+	/// Starts a test run from the beginning, replacing any run still in progress.
+	/// </summary>
+	private void StartAnimationTest(bool forBoss)
+	{
+		StopAnimationTest();
+		inAnimationForZako = !forBoss;
+		inAnimationForBoss = forBoss;
+	}
+	
+	/// <summary>
+	/// Ends the current run, if any, and resets the clock and stage that both kinds share.
+	/// </summary>
+	private void StopAnimationTest()
+	{
+		inAnimationForZako = false;
+		inAnimationForBoss = false;
+		accumulatedTime = 0;
+		animationStage = 0;
+	}
+	
 	/// <summary>
 	/// Timeline: Idle on the first frame, Hit between 1 and 4 s, Attack after 5 s, Ready then
 	/// Charge after 7 s, Attack after 9 s, Skill then Idle after 11 s.
